When an open position's option drops out of the platform data, which happens near expiry or after the option closes, the game loses the position's payout terms. The estimated profit of an in-the-money position and the payout in the sell, rollover and double-up dialogs then rest on whatever the option lookup makes of a missing option. A change to a still-listed option's percent also moves the estimate of positions already taken.

Open positions should keep the profit percent they were first seen with for as long as they stay open. When no percent was ever known, the dialog should show "N/A" for the payout rather than a made-up figure.

GetEstimatedProfit and PresentableDataFromPosition both work out the winning side of a position from OptionProfitPercent(PositionOption(position)). PositionOption's own contract says it returns null "when the platform data no longer lists it". Binary options leave that list as they expire, yet a position on them stays open until the server settles it. For those positions the percent comes from OptionProfitPercent(null). Nothing in the base class defines that answer, and the subclasses probably return zero or something arbitrary. So GUIOpenPositionContainer adds up estimates that may quietly count a winning position as earning nothing, and the payout cell shows the bare investment as if it were the payout.

A second, smaller issue has the same cause. The percent is always read from the option as it stands now. If a listed option's percent changes after a position was taken on it, the estimate and the payout of that older position follow the new number. The position was probably taken at the old one.

The cause is that the game stores nothing about its open positions. Each question goes back to the option list at the moment it is asked. The fix is to remember, for each open position, the percent seen the first time the position shows up among PositionFilter.OpenPositions, and to prefer that remembered value afterwards. Update is where the open positions change: it calls FilterPositions and PruneCache whenever the platform or customer data reference changes. Right after PruneCache and before OnGameDataRefresh, I walk the open positions and note the percent of every position whose option is listed and that has no percent noted yet. In the same walk I drop the entries of positions that are no longer open, so the map never grows past the open set. Doing this before OnGameDataRefresh means subclasses that react there already see the remembered values.

The map is a dictionary keyed by the position object. This only helps if the filter hands out the same instances from one refresh to the next. The RemoveCachePosition and PruneCache calls suggest it keeps a cache of them, but that still has to be checked. If the instances turned out to be new each time, nothing would break. Each refresh would just note the current percent again, which is exactly today's result while the option is listed and today's fallback once it is gone.

Reads go through one protected helper that returns a nullable percent. It gives the remembered value if there is one, else the listed option's percent, else null. It does not record anything itself. Positions only enter OpenPositions through Update, so Update is the one place that records, and a reader asking about a position that was never open cannot leak an entry into the map. I make the helper protected rather than private because a subclass such as the binary game already looks up a position's option for its own purposes and may want the same answer.

I considered recording the percent at take time instead, from data.Option when the result comes back. The reply reaches the confirmation through the subclass's own action, via confirmation.OnPositionResult, and the base class never sees it. Wrapping the confirmation would mean implementing a type whose shape this class does not own. Recording at the first refresh that shows the position is the closest point this class controls.

In GetEstimatedProfit the in-the-money branch now uses the helper. When the percent is unknown it returns 0M, in line with how the method already returns 0M when the amount or the direction is unknown. The losing branch is untouched: it uses PositionRefundPercent, which comes from the position itself. PresentableDataFromPosition computes the payout only when both the amount and the percent are known, and otherwise leaves the existing "N/A". The investment, strike rate and expiry cells stay as they are. PresentableDataFromTakePositionData also stays as it is. It describes an option about to be taken, which is necessarily listed, so it keeps reading OptionProfitPercent directly.

The remembered values have to be forgotten at the right times. SetConnection resets mLastPlatformData and mLastCustomerData, and the map is cleared next to them. The logout handler already clears the position filter so a previous customer's positions do not stay on screen. It clears the map too, so the previous customer's percents cannot carry over. OnCancelDone removes a cancelled position from the filter's cache, and it drops the position's entry as well. The next Update would prune that entry anyway, but a cancelled position should not keep its percent until then.

A first example: a call of 100 at strike 1.2000 on an option listed at 80 percent, with the current rate at 1.2050. Today the estimate is 100 × 80 / 100 = 80 and the payout cell reads 180 formatted. With the change both are the same, because the first refresh notes 80. Now the option leaves the list. Today the estimate becomes 100 × OptionProfitPercent(null) / 100, and the payout is whatever that gives added to 100. With the change the estimate stays 80 and the payout stays 180.

A second example: the same position, but the option stays listed and its percent moves from 80 to 75 after the position was first seen. Today the estimate drops to 75 and the payout to 175. With the change both stay at 80 and 180. If the position was taken at 80, that is the right answer.

There is one limit. Positions taken in an earlier session and first seen after login are remembered with the percent listed at login, which may differ from the one they were taken at. If their option is already gone at login, they get no percent at all. In that case the estimate of a winning position is 0 and the payout reads "N/A". The dialog admits it does not know instead of showing the bare investment.

For edge cases: a null position makes the helper return null. A position that shows up twice in OpenPositions is handled by a set of positions seen in the walk, so it is neither recorded twice nor pruned wrongly. Keys to drop are collected into a list first, so the dictionary is never changed while it is being enumerated. OptionProfitPercent now gets its own short comment saying that open positions use the percent they were first seen with. The PositionOption comment stays true as written.

A test should check several things. It should check that an open position's estimate and payout survive its option disappearing from the data. It should check that a later change to a listed option's percent does not change the estimate of a position already recorded. It should check that a position never seen with its option gives 0 when in the money and "N/A" for the payout. Finally, it should check that logout, a cancel and a position leaving the open set each remove that position's remembered percent.

@@ -16,6 +16,12 @@
 		private AppPlatformData mLastPlatformData;
 		private AppPlatformCustomerData mLastCustomerData;
 
+		/// <summary>
+		/// The profit percent each open position was first seen with, so its payout is still known
+		/// once the platform data no longer lists its option. Holds open positions only.
+		/// </summary>
+		private readonly Dictionary<AppPlatformPositionBase, decimal> mProfitPercents = new Dictionary<AppPlatformPositionBase, decimal>();
+
 		protected GameLogicBase(AppMainModel mainModel)
 		{
 			this.MainModel = mainModel;
@@ -82,8 +88,13 @@
 			this.PositionFilter.GameId = GameName;
 			this.mLastPlatformData = null;
 			this.mLastCustomerData = null;
-			// Positions of the previous customer must not stay on screen.
-			connection.OnLoggedOut += (sender, e) => this.PositionFilter.Clear();
+			this.mProfitPercents.Clear();
+			// Positions of the previous customer, and their payouts, must not stay on screen.
+			connection.OnLoggedOut += (sender, e) =>
+			{
+				this.PositionFilter.Clear();
+				this.mProfitPercents.Clear();
+			};
 			// Refiltered before the views, subscribed later, read the positions.
 			connection.OnLoggedIn += (sender, e) => Update();
 			connection.OnPositionDataRefresh += (sender, e) => Update();
@@ -107,7 +118,45 @@
 				mLastCustomerData = customer;
 				PositionFilter.FilterPositions(mConnection, platform, customer);
 				PositionFilter.PruneCache();
+				RememberProfitPercents();
 				OnGameDataRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Notes the profit percent of every open position whose option is still listed and that
+		/// has none noted yet, and forgets the positions that are no longer open.
+		/// </summary>
+		private void RememberProfitPercents()
+		{
+			HashSet<AppPlatformPositionBase> open = new HashSet<AppPlatformPositionBase>();
+			foreach (AppPlatformPositionBase position in PositionFilter.OpenPositions)
+			{
+				if (position == null || !open.Add(position))
+				{
+					continue;
+				}
+				if (mProfitPercents.ContainsKey(position))
+				{
+					continue;
+				}
+				AppPlatformOptionBase option = PositionOption(position);
+				if (option != null)
+				{
+					mProfitPercents[position] = OptionProfitPercent(option);
+				}
+			}
+			List<AppPlatformPositionBase> closed = new List<AppPlatformPositionBase>();
+			foreach (AppPlatformPositionBase position in mProfitPercents.Keys)
+			{
+				if (!open.Contains(position))
+				{
+					closed.Add(position);
+				}
+			}
+			foreach (AppPlatformPositionBase position in closed)
+			{
+				mProfitPercents.Remove(position);
 			}
 		}
 
@@ -192,6 +241,7 @@
 				return;
 			}
 			PositionFilter.RemoveCachePosition(position);
+			mProfitPercents.Remove(position);
 		}
 
 		#endregion Taking and cancelling
@@ -200,7 +250,8 @@
 
 		/// <summary>
 		/// What the position would earn if it ended at currentRate: the payout when it is in the
-		/// money, nothing at the strike, and the lost stake (less any refund) otherwise.
+		/// money (nothing when its profit percent is unknown), nothing at the strike, and the lost
+		/// stake (less any refund) otherwise.
 		/// </summary>
 		public decimal GetEstimatedProfit(AppPlatformPositionBase position, decimal currentRate)
 		{
@@ -218,9 +269,33 @@
 			bool inTheMoney = call.Value ? currentRate > strike : currentRate < strike;
 			if (inTheMoney)
 			{
-				return amount.Value * OptionProfitPercent(PositionOption(position)) / 100M;
+				decimal? percent = PositionProfitPercent(position);
+				return percent.HasValue ? amount.Value * percent.Value / 100M : 0M;
 			}
 			return -amount.Value + amount.Value * PositionRefundPercent(position) / 100M;
+		}
+
+		/// <summary>
+		/// The profit percent that applies to the position: the one it was first seen with while
+		/// open, else its option's, or null when neither is known.
+		/// </summary>
+		protected decimal? PositionProfitPercent(AppPlatformPositionBase position)
+		{
+			if (position == null)
+			{
+				return null;
+			}
+			decimal percent;
+			if (mProfitPercents.TryGetValue(position, out percent))
+			{
+				return percent;
+			}
+			AppPlatformOptionBase option = PositionOption(position);
+			if (option == null)
+			{
+				return null;
+			}
+			return OptionProfitPercent(option);
 		}
 
 		protected abstract decimal? PositionAmount(AppPlatformPositionBase position);
@@ -350,9 +425,10 @@
 			DateTime? expiry = PositionExpiry(position);
 			cells.Add(new AppPresentableData(terms.expiryTime, expiry.HasValue ? FormatTime(expiry.Value) : "N/A"));
 			string payout = "N/A";
-			if (amount.HasValue)
-			{
-				payout = MainModel.FormatCurrency(amount.Value + amount.Value * OptionProfitPercent(PositionOption(position)) / 100M);
+			decimal? percent = PositionProfitPercent(position);
+			if (amount.HasValue && percent.HasValue)
+			{
+				payout = MainModel.FormatCurrency(amount.Value + amount.Value * percent.Value / 100M);
 			}
 			cells.Add(new AppPresentableData(terms.payout, payout));
 			return cells;
@@ -363,6 +439,10 @@
 		/// </summary>
 		protected abstract DateTime? OptionExpiry(AppPlatformOptionBase option, object[] additionalData);
 
+		/// <summary>
+		/// The profit percent of a listed option; open positions keep the percent they were first
+		/// seen with.
+		/// </summary>
 		protected abstract decimal OptionProfitPercent(AppPlatformOptionBase option);
 
 		/// <summary>
